Creating a Whisper factory spells out the same steps three times: the configured CPU case, the GPU attempt and the CPU fallback. Each one builds the factory and then states by hand whether the GPU was used, so that flag can drift from the factory it describes. Derive the outcome in a single place, with unchanged results for callers, so the three cases cannot disagree.

CreateFactory has three exits, and each pairs a WhisperFactory.FromPath call with a CreateInitialization call. The configured CPU exit and the fallback in the catch block build the factory with an identical line and differ only in the fallbackToCpu argument. The GPU attempt has the same shape with useGpu: true. CreateInitialization receives a finished factory and a usedGpu value, and it has no means of telling whether the two belong together. Nothing stops a later change from passing a CPU factory with a true flag.

The loaded library is also looked up twice on the GPU path: IsLoadedGpuRuntime reads RuntimeOptions.LoadedLibrary to decide the flag, then CreateInitialization reads it again for the name. Both answers describe one fact, so I want them to come from one read. I let CreateInitialization take the model path and the useGpu choice, build the factory itself, read the name once and work out usedGpu from it. A small helper only for CPU factories would remove the repeated line, but the flag would still be supplied by hand and the double read would remain.

The important edge case is the fallback. After a failed GPU attempt the loaded library may still be a GPU one, and today that exit reports UsedGpu as false regardless of the name. Deriving the flag from the name alone would change that, so the condition is useGpu && IsGpuRuntime(loadedRuntime). With useGpu false and a loaded name of "Cuda", the present lines give UsedGpu false and LoadedRuntime "Cuda", and the new lines give the same pair. With useGpu true and that name, both give true.

A missing library needs a look too, because the name check now receives the text after the "Unknown" default is applied, where it used to receive null. On the GPU path with no loaded library, the old null checks yield false and the result carries "Unknown". Now "Unknown" is tested directly, contains neither "Cuda" nor "Vulkan", and yields false with the same text. The order of work also holds: the factory is built before the name is read, and the GPU attempt still runs wholly inside the try block, so an exception there still leads to the warning and the CPU fallback. A failure while building the fallback factory still leaves the method uncaught.

Both services that call CreateFactory pass a model path, a logger and an optional override, and they read ConfiguredMode from the result, so nothing changes for them. The helpers I reshape are private; I still have to check that no other part of the class calls them. A test worth having would pin that a CPU request reports UsedGpu and FallbackToCpu as false, though it probably needs a real model file and native library to run.

@@ -71,16 +71,12 @@
 
         if (configuredMode == WhisperAccelerationMode.Cpu)
         {
-            var cpuFactory = WhisperFactory.FromPath(modelPath, CreateFactoryOptions(useGpu: false));
-            return CreateInitialization(cpuFactory, requestedMode, configuredMode, usedGpu: false, fallbackToCpu: false);
+            return CreateInitialization(modelPath, requestedMode, configuredMode, useGpu: false, fallbackToCpu: false);
         }
 
         try
         {
-            var gpuFactory = WhisperFactory.FromPath(modelPath, CreateFactoryOptions(useGpu: true));
-            // UsedGpu comes from the name of the library that actually loaded, not from the UseGpu
-            // option, so a GPU request can still end up on a CPU library without throwing.
-            var initialization = CreateInitialization(gpuFactory, requestedMode, configuredMode, IsLoadedGpuRuntime(), fallbackToCpu: false);
+            var initialization = CreateInitialization(modelPath, requestedMode, configuredMode, useGpu: true, fallbackToCpu: false);
             if (initialization.UsedGpu)
             {
                 logger?.LogInformation(
@@ -103,8 +99,7 @@
             logger?.LogWarning(ex, "Whisper GPU initialization failed for mode {RequestedMode}. Falling back to CPU.", requestedMode);
             // If building this CPU factory also throws, the exception leaves CreateFactory without
             // being caught.
-            var cpuFactory = WhisperFactory.FromPath(modelPath, CreateFactoryOptions(useGpu: false));
-            return CreateInitialization(cpuFactory, requestedMode, configuredMode, usedGpu: false, fallbackToCpu: true);
+            return CreateInitialization(modelPath, requestedMode, configuredMode, useGpu: false, fallbackToCpu: true);
         }
     }
 
@@ -152,28 +147,35 @@
     }
 
     private static WhisperFactoryInitialization CreateInitialization(
-        WhisperFactory factory,
+        string modelPath,
         WhisperAccelerationMode requestedMode,
         WhisperAccelerationMode configuredMode,
-        bool usedGpu,
+        bool useGpu,
         bool fallbackToCpu)
     {
+        var factory = WhisperFactory.FromPath(modelPath, CreateFactoryOptions(useGpu));
+        // The name is read after the factory is built, and this one read feeds both UsedGpu and
+        // LoadedRuntime.
+        var loadedRuntime = RuntimeOptions.LoadedLibrary?.ToString() ?? "Unknown";
+        // A GPU request can still end up on a CPU library without throwing, so the loaded name
+        // decides. A CPU factory never counts as GPU, whatever library is loaded.
+        var usedGpu = useGpu && IsGpuRuntime(loadedRuntime);
+
         return new WhisperFactoryInitialization(
             factory,
             requestedMode,
             configuredMode,
             usedGpu,
             fallbackToCpu,
-            RuntimeOptions.LoadedLibrary?.ToString() ?? "Unknown");
+            loadedRuntime);
     }
 
-    private static bool IsLoadedGpuRuntime()
+    private static bool IsGpuRuntime(string loadedRuntime)
     {
-        var loadedLibrary = RuntimeOptions.LoadedLibrary?.ToString();
         // This is a case-insensitive substring check: a name containing "cuda" or "vulkan" counts
-        // as GPU, and any other name, or null, counts as CPU.
-        return loadedLibrary?.Contains("Cuda", StringComparison.OrdinalIgnoreCase) == true
-               || loadedLibrary?.Contains("Vulkan", StringComparison.OrdinalIgnoreCase) == true;
+        // as GPU, and any other name, including "Unknown", counts as CPU.
+        return loadedRuntime.Contains("Cuda", StringComparison.OrdinalIgnoreCase)
+               || loadedRuntime.Contains("Vulkan", StringComparison.OrdinalIgnoreCase);
     }
 }
 
